The crossword minigame picks its words with fixed index ranges: 0–14 for the first grid shape and 0–17 for the second. That range has nothing to do with how many words each file actually holds. A word file shorter than that makes the puzzle throw. Words past those positions are never used. A trailing newline, or Windows line endings, can put a blank or carriage-return-tainted entry on screen.

Every word in each file should be able to appear, and only real words should be drawn. The exposed word lists should hold just those cleaned words.

NewWords chooses one of two grid shapes and one of five vowels. It loads an across file and a down file with `text.Split ('\n')`, then picks one entry from each list. For shape 1 the picks are `Random.Range (0, 15)`, so the indices run 0..14. Shape 2 uses `Random.Range (0, 18)`, so the indices run 0..17. The comments next to those calls state the consequence plainly: every shape-1 file needs at least 15 lines and every shape-2 file at least 18. Nothing enforces that, and nothing uses lines beyond those counts.

That gives three separate failures, all caused by the index range not being tied to the data. If a file has fewer entries than the range, some draws index past the end of the array. `wordLines_Across [random3]` then throws an IndexOutOfRangeException in the middle of NewWords. At that point the shape has been switched but the labels are left stale. If a file has more entries than the range, the extra words can never be drawn, so adding words to a list does nothing. The third failure comes from splitting on '\n' alone. A file saved with a final newline produces an empty last entry. A file with CRLF endings leaves a '\r' on the end of every word, and that '\r' goes straight into the Text label.

Here is a concrete case: a shape-1 file with 12 words and a trailing newline. The split gives 13 entries, the 12 words at 0..11 and "" at index 12. With the present `Random.Range (0, 15)`, a draw of 12 shows an empty label. A draw of 13 or 14 throws. Only 0..11 behave. In the other direction, a shape-2 file with 20 words never shows the words at indices 18 and 19.

The direct fix is to draw the index from the length of the list that was actually loaded. The list also has to hold only real words, so that the length means "number of words". I want one helper that reads a TextAsset into a cleaned word array. It still splits on '\n', so the one-word-per-line format stays as it is. It then trims each entry, which removes the '\r' from CRLF files along with any stray spaces. Finally it skips entries that are empty after trimming. All twenty `Split ('\n')` assignments in both shapes go through this helper. That way `wordLines_Across` and `wordLines_Down` always hold clean words, whichever branch filled them.

I considered just raising or lowering the hard-coded 15 and 18 to match the current files. That keeps the same coupling: any later change to a word list silently breaks the game again. Clamping the index with a modulo against the raw split length would stop the exception. It would still let the blank trailing entry and the '\r' through, and it would weight some words more than others. Drawing `Random.Range (0, wordLines_Across.Length)` over the cleaned array gives every word an equal chance and needs no line-count assumption at all.

There is one edge case left: a file that contains nothing, or only blank lines. The cleaned array then has length zero. `Random.Range (0, 0)` cannot yield a valid index, and indexing the array would throw again. A small second helper that returns the word at an index, or "" when the index falls outside the array, covers this. The label is simply blanked instead of the method aborting halfway. That seems the right outcome for a misconfigured asset: the grid still switches shape, correctAnswer is still set, and the game keeps running. I would rather not add logging or extra checks here. A blank word in the editor is obvious enough.

The chosen indices still go into `random3` and `random4`, as they do today. Both shapes assign both pairs of labels in the same order as before: shape 1 fills AcrossWord and DownWord and blanks the *2 labels, and shape 2 does the reverse. Beyond the word picking, the behaviour of NewWords stays the same. The choice of shape and vowel, the `correctAnswer` values 1..5, and the reset of `answerGiven` do not change. The guess handlers and scoring do not touch the word lists, so they need no change.

Because the helper builds a List<string>, the file needs `using System.Collections.Generic;`. I am deliberately not adding `using System;`, since that would make the unqualified `Random` ambiguous between System.Random and UnityEngine.Random. Both helpers are private methods, not fields. Code elsewhere that enumerates this class's public fields by reflection therefore sees exactly the same field set as before. It will find `wordLines_Across` and `wordLines_Down` still typed as string[], now holding the trimmed words. The static CrosswordScore that other code reads and asserts on is not affected.

Three comments become false and have to be rewritten. The one that says each file is "split on '\n'" should mention the trimming and dropping of blank lines. The shape-1 note that random3 and random4 are 0..14 and need 15 lines, and the shape-2 note about 0..17 and 18 lines, should both say instead that the draw covers every word in the chosen files. I am leaving the "Unity's int Random.Range excludes the max" comment alone. It describes random1 and random2, which do not change.

A test should pin down the reading behaviour. Given the text "CARAVAN\r\nBANANAS\r\n", the word list should be exactly the two entries "CARAVAN" and "BANANAS", with no empty third entry and no '\r'. An input of only newlines should give an empty list. For the picking, a test should check that for a list of length n the drawn index always stays below n. It should also check that a zero-length list gives an empty label instead of an exception.

After the change, the 12-word example above yields a 12-entry array. The index runs 0..11, every draw shows a real word, and none can throw. The 20-word shape-2 example can now show all 20 words, including the two that were unreachable before. Files that already had exactly 15 or 18 clean lines with no trailing newline behave as they do today, since the draw range matches the old one exactly.

@@ -4,6 +4,7 @@
 using DrabeLia.UI;
 using DrabeLia.Achievements;
 using Resources2DDL;
+using System.Collections.Generic;
 
 /// <summary>
 /// Puzzle: one of two grid shapes and one of five vowels are picked at random, and the player
@@ -134,47 +135,48 @@
             random2 = Random.Range (0, 5);
 
             if (random2 == 0) {
-                // Each word file holds one word per line, split on '\n'.
-                wordLines_Across = SevenLetter_SixthLetterA.text.Split ('\n');
-                wordLines_Down = FiveLetter_ThirdLetterA.text.Split ('\n');
+                // Each word file holds one word per line. ReadWordLines trims every line and
+                // drops blank ones, so the arrays hold only real words.
+                wordLines_Across = ReadWordLines (SevenLetter_SixthLetterA);
+                wordLines_Down = ReadWordLines (FiveLetter_ThirdLetterA);
                 correctAnswer = 1;
             }
             //SIXTH LETTER E PUZZLE---------------------------------------------
             if (random2 == 1) {
-                wordLines_Across = SeventhLetter_SixthLetterE.text.Split ('\n');
-                wordLines_Down = FiveLetter_ThirdLetterE.text.Split ('\n');
+                wordLines_Across = ReadWordLines (SeventhLetter_SixthLetterE);
+                wordLines_Down = ReadWordLines (FiveLetter_ThirdLetterE);
                 correctAnswer = 2;
             }
             //SIXTH LETTER I PUZZLE---------------------------------------------
             if (random2 == 2) {
-                wordLines_Across = SeventhLetter_SixthLetterI.text.Split ('\n');
-                wordLines_Down = FiveLetter_ThirdLetterI.text.Split ('\n');
+                wordLines_Across = ReadWordLines (SeventhLetter_SixthLetterI);
+                wordLines_Down = ReadWordLines (FiveLetter_ThirdLetterI);
                 correctAnswer = 3;
             }
             //SIXTH LETTER O PUZZLE---------------------------------------------
             if (random2 == 3) {
-                wordLines_Across = SeventhLetter_SixthLetterO.text.Split ('\n');
-                wordLines_Down = FiveLetter_ThirdLetterO.text.Split ('\n');
+                wordLines_Across = ReadWordLines (SeventhLetter_SixthLetterO);
+                wordLines_Down = ReadWordLines (FiveLetter_ThirdLetterO);
                 correctAnswer = 4;
             }
             //SIXTH LETTER U PUZZLE---------------------------------------------
             if (random2 == 4) {
-                wordLines_Across = SeventhLetter_SixthLetterU.text.Split ('\n');
-                wordLines_Down = FiveLetter_ThirdLetterU.text.Split ('\n');
+                wordLines_Across = ReadWordLines (SeventhLetter_SixthLetterU);
+                wordLines_Down = ReadWordLines (FiveLetter_ThirdLetterU);
                 correctAnswer = 5;
             }
 
             // start of randomization of words for both questions (for answer options)
-            random3 = Random.Range (0, 15);
-            // random3 and random4 are 0..14 here, so every shape-1 word file needs at least 15
-            // lines.
-            AcrossWord.text = wordLines_Across [random3];
+            // random3 and random4 range over every word in the chosen files, however many there
+            // are.
+            random3 = Random.Range (0, wordLines_Across.Length);
+            AcrossWord.text = WordAt (wordLines_Across, random3);
             // Shape 1 fills AcrossWord/DownWord and blanks the *2 texts, and shape 2 does the
             // reverse, so only the active shape's labels show words.
             AcrossWord2.text = "";
 
-            random4 = Random.Range (0, 15);
-            DownWord.text = wordLines_Down[random4];
+            random4 = Random.Range (0, wordLines_Down.Length);
+            DownWord.text = WordAt (wordLines_Down, random4);
             DownWord2.text = "";
             // end of randomization of words for both questions (for answe options)
         }
@@ -188,45 +190,74 @@
             correctAnswer = 0;
 
             if (random2 == 0) {
-                wordLines_Across = SevenLetter_SecondLetterA.text.Split ('\n');
-                wordLines_Down = FiveLetter_FourthLetterA.text.Split ('\n');
+                wordLines_Across = ReadWordLines (SevenLetter_SecondLetterA);
+                wordLines_Down = ReadWordLines (FiveLetter_FourthLetterA);
                 correctAnswer = 1;
             }
             //SECOND LETTER E PUZZLE ---------------------------------------------
             if (random2 == 1) {
-                wordLines_Across = SevenLetter_SecondLetterE.text.Split ('\n');
-                wordLines_Down = FiveLetter_FourthLetterE.text.Split ('\n');
+                wordLines_Across = ReadWordLines (SevenLetter_SecondLetterE);
+                wordLines_Down = ReadWordLines (FiveLetter_FourthLetterE);
                 correctAnswer = 2;
             }
             //SECOND LETTER I PUZZLE---------------------------------------------
             if (random2 == 2) {
-                wordLines_Across = SevenLetter_SecondLetterI.text.Split ('\n');
-                wordLines_Down = FiveLetter_FourthLetterI.text.Split ('\n');
+                wordLines_Across = ReadWordLines (SevenLetter_SecondLetterI);
+                wordLines_Down = ReadWordLines (FiveLetter_FourthLetterI);
                 correctAnswer = 3;
             }
             //SECOND LETTER O PUZZLE----------------------------------------------
             if (random2 == 3) {
-                wordLines_Across = SevenLetter_SecondLetterO.text.Split ('\n');
-                wordLines_Down = FiveLetter_FourthLetterO.text.Split ('\n');
+                wordLines_Across = ReadWordLines (SevenLetter_SecondLetterO);
+                wordLines_Down = ReadWordLines (FiveLetter_FourthLetterO);
                 correctAnswer = 4;
             }
             //SECOND LETTER U PUZZLE ---------------------------------------------
             if (random2 == 4) {
-                wordLines_Across = SevenLetter_SecondLetterU.text.Split ('\n');
-                wordLines_Down = FiveLetter_FourthLetterU.text.Split ('\n');
+                wordLines_Across = ReadWordLines (SevenLetter_SecondLetterU);
+                wordLines_Down = ReadWordLines (FiveLetter_FourthLetterU);
                 correctAnswer = 5;
             }
 
-            // Shape 2 draws from 0..17, so its word files need at least 18 lines each.
-            random3 = Random.Range (0, 18);
+            // Shape 2 also draws over every word in the chosen files.
+            random3 = Random.Range (0, wordLines_Across.Length);
             AcrossWord.text = "";
-            AcrossWord2.text = wordLines_Across [random3];
-            random4 = Random.Range (0, 18);
+            AcrossWord2.text = WordAt (wordLines_Across, random3);
+            random4 = Random.Range (0, wordLines_Down.Length);
             DownWord.text = "";
-            DownWord2.text = wordLines_Down[random4];
+            DownWord2.text = WordAt (wordLines_Down, random4);
         }
     }
     // end of randomization of words for both questions (for answe options)
+
+    /// <summary>
+    /// Reads a word file as one word per line. Each line is trimmed, which also removes the '\r'
+    /// left by CRLF line endings, and blank lines such as the one after a trailing newline are
+    /// dropped, so every entry is a word that can be shown.
+    /// </summary>
+    string[] ReadWordLines (TextAsset wordFile) {
+        string[] rawLines = wordFile.text.Split ('\n');
+        List<string> words = new List<string> ();
+
+        for (int i = 0; i < rawLines.Length; i++) {
+            string word = rawLines [i].Trim ();
+            if (word.Length > 0) {
+                words.Add (word);
+            }
+        }
+        return words.ToArray ();
+    }
+
+    /// <summary>
+    /// Returns the word at index, or an empty string when there is no entry there (an empty word
+    /// file), so the label is blanked instead of NewWords throwing.
+    /// </summary>
+    string WordAt (string[] words, int index) {
+        if (index < 0 || index >= words.Length) {
+            return "";
+        }
+        return words [index];
+    }
 
     private void DoForAllCorrect () {
         // Needs a scene object named "TypingS3" with an AudioSource. It is looked up by name on
